The QSO filter window can lose the filters it was opened with. When loading them into the window fails, or the window closes while they are still loading, the values read back are whatever the fields hold at that moment. If reading them back fails, the caller can end up with an empty set. The grid then drops its filters with only a log entry to show for it. In all these cases the caller should get back the filters it handed in. After a failed load the user should see a short message instead of half-filled fields. Opening the window without filters must work as before.

SetParameters awaits the child control's own SetParameters and, if that throws, writes the exception to the log and returns normally. The caller has no way to tell that anything went wrong. The window then carries on with fields that may be filled completely, partly or not at all, and nothing in the form remembers which.

The closing handler makes this worse. It assigns ucQueryParameters.GetParameters() to ReturningParameters without asking whether the load ever finished. A read from a control that was only half filled can succeed perfectly well, so no exception warns anyone. And if the read does throw, ReturningParameters keeps its previous value, which is the empty QueryParameters created with the form.

That matters because of what the callers do next. Both grids that open this window await SetParameters with their current filters and later clone ReturningParameters back into their own state. An empty or partial result is therefore not a neutral outcome: it replaces the filters the user was working with, although the user changed nothing.

The root cause is that the form treats an empty object as its fallback when it already has a much better one, namely the filters it was just given. So the first step is to make the handed-in object the value of ReturningParameters as soon as SetParameters starts. The failed read at closing is then covered with no extra branch, because keeping the previous value now means keeping the caller's filters.

The fallback alone does not help with a failed or unfinished load, since the closing handler would still overwrite it with whatever the fields contain. For that I keep a flag, parametersPending, which goes up when filters are handed in and comes down only once the child control has finished taking them. The closing handler leaves ReturningParameters alone while the flag is up. One flag covers both cases, because a load that failed and a load still running deserve the same treatment at closing time.

Take a filter object that limits the grid to one band, and suppose the child control throws before it reaches the band field. Today the exception is logged, closing reads the fields, and the caller receives a set without the band limit, or the empty set if the read throws as well. With the change, ReturningParameters already refers to the band filter, the flag is still up, and closing returns before the read, so the caller gets the band filter back. If instead the load succeeds and only the read at closing throws, today's result is the empty set and the new result is again the band filter.

Discarding what the fields hold after a failed load raises a question of honesty towards the user. If the fields stayed on screen, someone could type new criteria and find them silently ignored. I therefore hide the parameter control in that case and show a label saying that the filters could not be loaded and that the current ones are kept. Disabling the control would be less work, but it would leave partial values on display with no explanation. Rethrowing from SetParameters is the other obvious option, yet it would break the form's rule that errors are logged and not rethrown, and neither caller is known to expect an exception there.

A null argument needs its own thought. Assigning it to ReturningParameters would make the callers' Clone call fail where today they get a usable object, so null never replaces the existing value. There is also nothing to protect in that case, so the flag stays down, no message appears even if the child control rejects null, and closing reads the fields as it does now. A form on which SetParameters is never called also keeps the flag down, and its fields are read at closing as before.

A later SetParameters call on the same form should get a fresh chance. For that reason the call first puts the parameter control back and hides the message, and only then starts loading. Overlapping calls are a different matter: the first one to finish would lower the flag while the second is still running. Each caller awaits its single call, so I do not add counting for a situation that probably does not arise.

One consequence is visible to anyone who reads ReturningParameters before the window closes: it now holds the handed-in object instead of an empty one. It is the caller's own instance, not a copy, and since the callers clone it on the way out they do not end up sharing state through this form. What still has to be checked is whether the child control modifies the object it receives; if it does, a failure halfway could leave the fallback altered too. The comment on the field needs to say what the value is at each stage, because its present wording about starting empty would be misleading, and the same goes for the summary at the top.

The message itself belongs with the other controls. It is a label docked to fill the form, centred, and invisible from the start, so a normal opening looks the same as today. Only one of the two filling controls is visible at a time, so they do not compete for the space. Keeping the switch in one small method, ShowLoadFailure, means that the two visibility settings cannot drift apart.

Tests should pin down the outcomes rather than the flag. A load that throws must leave ReturningParameters as the handed-in object after closing, with the message set to show and the parameter control hidden. Closing while the load is still pending must give the same object, and so must a successful load followed by a failing read. A successful load and read must still return the edited values, and a null argument must leave ReturningParameters non-null until the fields are read. A second load that succeeds after a failed one should bring the fields back and have them read again at closing.

@@ -2,7 +2,8 @@
  * A fixed-size tool window that hosts a UCQueryParameters control for editing QSO grid filters.
  * The caller fills it through SetParameters, and the values are read back into ReturningParameters
  * when the form closes. Errors in either direction are written to the log file and are not
- * rethrown.
+ * rethrown. In that case, or when the form closes before loading has finished, the caller gets
+ * back the filters it handed in.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,18 @@
         private System.ComponentModel.IContainer components;
         private ToolTip toolTip;
         private UCQueryParameters ucQueryParameters;
+        private Label lblLoadFailed;
 
         /// <summary>
-        /// Read this after the form closes. If reading the parameters fails, it keeps its previous
-        /// value, which starts as an empty QueryParameters.
+        /// True from the moment filters are handed in until ucQueryParameters has taken them over
+        /// completely. It stays true when loading fails.
+        /// </summary>
+        private bool parametersPending;
+
+        /// <summary>
+        /// Read this after the form closes. It starts as an empty QueryParameters and becomes the
+        /// object handed to SetParameters. Closing the form replaces it with the edited values,
+        /// unless loading did not complete or reading the values fails.
         /// </summary>
         public QueryParameters ReturningParameters = new QueryParameters();
         #endregion
@@ -44,22 +53,55 @@
             base.OnHandleDestroyed(e);
         }
 
+        /// <summary>
+        /// Loads the filters into the form. If that fails, a message takes the place of the fields
+        /// and ReturningParameters keeps the filters passed in here.
+        /// </summary>
         public async System.Threading.Tasks.Task SetParameters(QueryParameters parameters)
         {
             try
             {
+                // Without filters there is nothing to preserve, so the fields stay usable and are
+                // read on closing even if they reject the null.
+                parametersPending = parameters != null;
+                if (parametersPending)
+                {
+                    ReturningParameters = parameters;
+                }
+
+                // A previous call may have failed and left the message on screen.
+                ShowLoadFailure(false);
                 await ucQueryParameters.SetParameters(parameters);
+                parametersPending = false;
             }
             catch (Exception ex)
             {
                 LogWriter.Write(ex, LogWriter.LogTarget.File, Constants.Source, MethodBase.GetCurrentMethod().Name, 52);
+                ShowLoadFailure(parametersPending);
             }
+        }
+
+        /// <summary>
+        /// Switches between the filter fields and the message about a failed load, so that nobody
+        /// edits values which are not going to be returned.
+        /// </summary>
+        private void ShowLoadFailure(bool failed)
+        {
+            ucQueryParameters.Visible = !failed;
+            lblLoadFailed.Visible = failed;
         }
 
         private void UCQsoGrid_Filters_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
+                if (parametersPending)
+                {
+                    // The fields are incomplete, so ReturningParameters keeps the filters that were
+                    // handed in.
+                    return;
+                }
+
                 // Copying the values during FormClosing, while the child control still exists,
                 // captures the user's final edits for the caller.
                 ReturningParameters = ucQueryParameters.GetParameters();
@@ -93,6 +135,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UCQsoGrid_Filters));
             toolTip = new ToolTip(components);
             ucQueryParameters = new UCQueryParameters();
+            lblLoadFailed = new Label();
             this.SuspendLayout();
             // 
             // ucQueryParameters
@@ -107,12 +150,22 @@
             ucQueryParameters.Size = new Size(700, 344);
             ucQueryParameters.TabIndex = 0;
             // 
+            // lblLoadFailed
+            // 
+            lblLoadFailed.Dock = DockStyle.Fill;
+            lblLoadFailed.Name = "lblLoadFailed";
+            lblLoadFailed.TabIndex = 1;
+            lblLoadFailed.Text = "The filters could not be loaded. The current filters are kept.";
+            lblLoadFailed.TextAlign = ContentAlignment.MiddleCenter;
+            lblLoadFailed.Visible = false;
+            // 
             // UCQsoGrid_Filters
             // 
             this.AutoScaleDimensions = new SizeF(7f, 14f);
             this.BackColor = Color.Silver;
             this.ClientSize = new Size(699, 336);
             this.Controls.Add(ucQueryParameters);
+            this.Controls.Add(lblLoadFailed);
             this.Font = new Font("FONT_NAME", 9f);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
